A synthesis line keeps its uncollected HT and TVA only as separate debit and credit amounts. Anyone who needs the net uncollected figure, or just whether a line has anything uncollected, must work it out again and pick a sign. The line should give both net figures with one documented sign, and say whether anything is uncollected even when debit and credit cancel out. The serialised content must stay the same.

The line carries SoldeCompteTVA as a ready-made balance, but the uncollected part has no equivalent. It exists only as four decimals: MontantHTDebitNonEncais, MontantHTCreditNonEncais and the two TVA counterparts. A screen or a check that wants the net has to subtract them itself, and nothing on the line says which way round. Two readers choosing opposite orders would show the same line with opposite signs, so I want that choice made once, next to the existing balance.

I settle on debit minus credit, stated in the comment, because the names already speak in debit and credit and the result is then independent of whether the line is a sale or a purchase. I would rather not flip the sign by kind of operation: that would need knowledge the three new members do not have. The transformation code could also fill stored balances, but these would go stale as soon as one of the four amounts was changed afterwards. Reading the amounts on each call avoids that.

With an HT debit of 1200 and credit of 200, and a TVA debit of 240 and credit of 40, the line today offers only those four numbers. With the change it also answers 1000 for HT, 200 for TVA, and true for the presence of uncollected amounts. The more interesting input is 500 against 500 for HT and 100 against 100 for TVA. Both balances are 0, yet the line does have uncollected movements. That is why the flag tests each of the four amounts and not the two balances; a flag built on the nets would wrongly say there is nothing.

Serialisation decides the shape of the members. Under a data contract only marked members travel, and a marked property without a setter is refused by the serializer. I therefore leave the three computed properties get-only and unmarked, so the contract keeps its present members. A client sharing this class gets the values by computing them from the amounts it received; a client working from a generated proxy would not have them, and whether one exists still has to be checked. The comment above ListeRecap says every property carries DataMember and is serialised, which stops being true, so it has to distinguish settable properties from computed ones.

Absent amounts need no special case. The transformation code fills at least three of these decimals through GetValueOrDefault, so a missing value arrives as 0 and counts as nothing uncollected. A test should pin the sign with a credit larger than the debit, for instance 200 against 1200 giving -1000, the cancelling case with the flag still true, a fresh instance giving 0, 0 and false, and a serialisation round trip after which the balances come out the same while their names do not appear in the payload.

@@ -101,6 +101,38 @@
         [DataMember]
         public System.Decimal SoldeCompteTVA { get; set; }
 
+        /// <summary>
+        /// Net uncollected HT, always debit minus credit, so negative when the credit part is the
+        /// larger one. Computed on each read and not serialised.
+        /// </summary>
+        public System.Decimal SoldeHTNonEncais
+        {
+            get { return MontantHTDebitNonEncais - MontantHTCreditNonEncais; }
+        }
+
+        /// <summary>
+        /// Net uncollected TVA, with the same sign convention as SoldeHTNonEncais.
+        /// </summary>
+        public System.Decimal SoldeTVANonEncais
+        {
+            get { return MontantTVADebitNonEncais - MontantTVACreditNonEncais; }
+        }
+
+        /// <summary>
+        /// True when any uncollected amount differs from zero. The four amounts are tested rather
+        /// than the two balances, because a debit and a credit can cancel each other out.
+        /// </summary>
+        public System.Boolean EstAvecNonEncais
+        {
+            get
+            {
+                return MontantHTDebitNonEncais != 0
+                    || MontantHTCreditNonEncais != 0
+                    || MontantTVADebitNonEncais != 0
+                    || MontantTVACreditNonEncais != 0;
+            }
+        }
+
         [DataMember]
         public System.Nullable<decimal> Taux { get; set; }
 
@@ -111,8 +143,8 @@
         public Guid TVAId { get; set; }
 
         /// <summary>
-        /// Both lists are null until assigned; every property here carries DataMember, so all of
-        /// them are serialised.
+        /// Both lists are null until assigned; every settable property here carries DataMember and
+        /// is serialised, while the computed read-only ones are not.
         /// </summary>
         [DataMember]
         public List<DeclarationTVASyntheseRecapUI> ListeRecap { get; set; }
